The three save methods for the setting, account and application configurations promise a plain success or failure result, but a disk error can still leave them as an exception. When the configuration text cannot be written out, for example because the volume is full, the caller may get an I/O exception where it expects false, and the file can also stay open afterwards. All three saves should return true only once the file is completely written and closed, return false on any write or close failure, and release the file either way. Successful saves should behave as before.

The save methods return a bool, and each has a broad catch that turns any exception into false. The intent is that a caller never has to guard a save itself. The finally block breaks that. It calls Flush and then Close on the writer, outside the reach of the catch, and both calls can touch the disk. The comment in SaveSettingConfig admits as much: an I/O error there leaves the method as an exception rather than as false.

There are two ways into the problem. In the first, Serialize completes and return true is reached, but the close that follows fails. The method has already settled on true, and then the exception from finally replaces it. In the second, the disk error already surfaces inside Serialize, the catch picks return false, and finally calls Flush on the same writer. The unwritten text is probably still pending, so the flush hits the same error, throws, and the false that was just chosen is lost.

The second path matters more than it first appears, because a serializer commonly flushes its writer when it finishes a document. A full volume may therefore be noticed inside the try and still end as an exception. Moving the close into the try alone is not enough: the cleanup after a failure must also be unable to throw.

There is a further consequence in the order of the two calls. If Flush throws in finally, Close is never reached. The underlying FileStream then stays open until it is finalized, and it was opened with FileShare.Read. A second attempt to save to the same path would ask for write access and be refused while that handle lives, so one failed save can make the next one fail too, even after space has been freed.

I treat closing as part of the save. After Serialize, each method closes the writer inside the try and only then returns true. Close on a StreamWriter flushes what it holds and closes the stream it wraps, so a separate Flush beforehand adds nothing. If the close throws, the existing catch handles it and the answer is false. True then means that the whole text was handed over and the file was closed, which is what a caller reasonably reads into it.

Once the close succeeds I set oTextWriter to null. That lets the existing null check in finally tell the two situations apart: a non-null writer there means the save has failed after the file was opened. In that case finally calls Close once more, inside its own try with an empty catch. Swallowing is right at that point, because the result is already false and a second error from the same disk tells the caller nothing new. If the failed call was the Close itself, a repeated Close on a StreamWriter is harmless.

The failure cleanup also drops Flush. Flushing only gives the error a chance to strike before the handle is released, whereas StreamWriter closes its stream even when its own final flush fails. So the file is let go on every path, and a later save to the same path is not blocked by a leftover handle.

Take SaveAppConfig with a valid configuration and a path on a volume with no free space, where creating the empty file still succeeds but writing text does not. Under the present lines the write error reaches finally, Flush throws again, and the caller receives an IOException, with Close skipped. Under the new lines the error lands in the catch, the quiet Close releases the file, and the caller receives false. For the same configuration on a volume with ample space, both versions return true and the same text ends up in the file, since the Serialize call and its arguments are unchanged.

A path that cannot be opened at all behaves the same before and after. If another process holds the file exclusively, the FileStream constructor throws, oTextWriter is still null, the catch returns false and finally does nothing. I want to keep that case intact, which is one reason for retaining the null check instead of restructuring around it.

I considered wrapping only the two calls in finally in a try and changing nothing else. That would silence the exception, but a failed close after a successful Serialize would then return true for an incomplete file, which is worse than an exception. I also considered writing to a temporary file and swapping it in, so that a failed save keeps the previous contents. That is a different promise: the files are opened with FileMode.Create, a failed save can still leave a truncated file, and I leave that alone here. The caller now at least hears about it reliably.

The callers that I know of, for the account and the setting configuration, return the bool from the save directly, so today the exception passes straight through them to whoever asked for the save. They need no change. Only code further up that relies on catching an I/O exception from a save would notice the difference; I think that is unlikely given the bool, but it is worth a check. The header comment says that saves report whether serialization succeeded, which becomes too narrow, so I reword it, along with the comment in the SaveSettingConfig catch.

Tests should pin down three things for each of the three methods. A normal save returns true, and the file can be opened exclusively right afterwards, which proves that the close happened before the return. A save to a path held exclusively by another handle returns false. A save to a very small, full volume returns false without throwing, and the file can be opened exclusively afterwards. The last needs some setup, but it is the only one of the three that separates the old behaviour from the new.

@@ -4,8 +4,9 @@
  * The reads share one pattern. A missing file yields a freshly constructed default object, an
  * existing file is deserialized through a reader with external resolution turned off, and any
  * failure yields null, so callers can tell a missing file from an unreadable one. Saves create or
- * truncate the file and report whether serialization succeeded. The class keeps no fields, so any
- * instance behaves like any other.
+ * truncate the file and return true only once the document is serialized and the file is closed.
+ * Any failure on the way, including an I/O error while the last text is written out, yields false
+ * and not an exception. The class keeps no fields, so any instance behaves like any other.
  */
 using System;
 using System.IO;
@@ -78,22 +79,35 @@
                                                                             FileAccess.ReadWrite, FileShare.Read));
 
                 oSerializer.Serialize(oTextWriter, moSettinfConfig, oSerializerNamespaces);
+
+                // Closing writes out whatever is still buffered, so it is part of the save. An
+                // I/O error here has to reach the catch below and become false.
+                oTextWriter.Close();
+                oTextWriter = null;
                 return true;
             }
             catch (Exception)
             {
-                // Any exception from opening the file or serializing becomes false.
+                // Any exception from opening the file, serializing or closing the file becomes
+                // false.
                 return false;
             }
             finally
             {
+                // The writer is still set here only when the save has failed.
                 if (oTextWriter != null)
                 {
-                    // Buffered text reaches disk only at this Flush and Close, after the return
-                    // value is fixed, so an I/O error here leaves the method as an exception
-                    // rather than as false.
-                    oTextWriter.Flush();
-                    oTextWriter.Close();
+                    // There is no Flush before the Close, because a Flush that throws would skip
+                    // the Close and leave the file open.
+                    try
+                    {
+                        oTextWriter.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // Closing tries the unwritten text again and can fail for the same reason
+                        // as the save. The result is already false, so nothing is lost.
+                    }
                 }
             }
         }
@@ -147,6 +161,10 @@
                                                                             FileAccess.ReadWrite, FileShare.Read));
 
                 oSerializer.Serialize(oTextWriter, moAccountConfig, oSerializerNamespaces);
+
+                // Closed inside the try, so that an I/O error on the last text becomes false.
+                oTextWriter.Close();
+                oTextWriter = null;
                 return true;
             }
             catch (Exception)
@@ -157,8 +175,15 @@
             {
                 if (oTextWriter != null)
                 {
-                    oTextWriter.Flush();
-                    oTextWriter.Close();
+                    // Reached only after a failure. The file is released without a Flush.
+                    try
+                    {
+                        oTextWriter.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // The result is already false.
+                    }
                 }
             }
         }
@@ -203,6 +228,10 @@
             {
                 oTextWriter = new StreamWriter(new FileStream(AppConfig_FilePAth, FileMode.Create, FileAccess.ReadWrite, FileShare.Read));
                 new XmlSerializer(typeof(AppConfig)).Serialize(oTextWriter, moAppConfig, new XmlSerializerNamespaces());
+
+                // Closed inside the try, so that an I/O error on the last text becomes false.
+                oTextWriter.Close();
+                oTextWriter = null;
                 return true;
             }
             catch (Exception)
@@ -214,8 +243,15 @@
                 // Closing the StreamWriter also closes the FileStream it wraps.
                 if (oTextWriter != null)
                 {
-                    oTextWriter.Flush();
-                    oTextWriter.Close();
+                    // Reached only after a failure. The file is released without a Flush.
+                    try
+                    {
+                        oTextWriter.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // The result is already false.
+                    }
                 }
             }
         }
